Stamping jobs that finish quickly lose their result. Timbrar_3 and Timbrar_4 start the service call before the caller can register a callback with Then, and the reply handler reads the callback at the moment the reply arrives. If the reply comes first, the stamped CFDI (or the null that signals failure) goes nowhere. Separately, a callback that throws on success gets called a second time with null. Each job should hand its outcome to the registered callback exactly once, whether Then is called before or after the reply arrives.

The class uses a small fluent pattern. A caller creates a TrabajoDeTimbradoAsync, calls Timbrar_3 or Timbrar_4, and gets the same instance back. It then calls Then with an Action<string> that should receive the stamped CFDI, or null on failure. The static helpers elsewhere in the program follow this order. They construct the job and call Timbrar_3 or Timbrar_4, which returns the instance. Only after that can anyone call Then on it.

Inside both stamping methods the handler attached to timbrar2Completed reads the `_onCompleted` field when the reply arrives. `timbrar2Async` has already been called by the time Timbrar_3 returns. So the reply can race the later Then call, and nothing remembers the result once the handler has run. The doc comment on `_onCompleted` admits as much: if it is set after the reply arrives, the stamp is not delivered. The CFDI has already been stamped by the service at that point. Losing it means the caller never learns the stamp exists.

There is a second flaw in the same handlers. On success the callback is invoked inside the try. If the callback throws, control falls into the catch. That catch logs the callback's exception as if it were a server error and then calls `_onCompleted?.Invoke(null)`. A callback that, say, fails while saving the CFDI is then told the stamping failed. Callers that retry on null could stamp the same document twice.

The shape of the fix is to separate working out the outcome from delivering it. Each handler should only work out a string: the CFDI when Code is "200" or "307", null otherwise, or null if reading e.Result throws. Then it hands that string to one private routine that records it and delivers it. Then must check the same record. If the outcome is already there and nobody has received it yet, Then delivers it straight away on the caller's thread.

I considered the simpler option of making Timbrar_3 and Timbrar_4 take the callback as a parameter. That would close the race completely, but it breaks the fluent signatures the static helpers rely on and changes every caller. Another option is to block inside Then until the reply arrives. That would turn the asynchronous call into a synchronous one and defeat the purpose of the class. Storing the outcome keeps every existing call compiling and behaving the same when Then is registered in time.

The state needs a lock. The reply handler runs on whatever thread the proxy raises the event on, and Then runs on the caller's thread. I add a private readonly object `_candado` plus `_terminado`, `_entregado` and `_resultado`. `_terminado` means the outcome is known. `_entregado` means some callback has already received it. `_resultado` holds the CFDI or null. Inside the lock, Completar records the outcome and takes a snapshot of `_onCompleted`, and marks `_entregado` only if that snapshot is not null. Then, also inside the lock, stores the new predicate. If `_terminado` is set, `_entregado` is not, and the predicate is not null, it claims delivery. Both paths invoke the callback outside the lock, so a slow or re-entrant callback cannot deadlock against the other thread.

Exactly-once delivery needs the `_entregado` flag. Without it, calling Then a second time after completion would hand the same CFDI to a second callback. A callback registered before the reply and then replaced by a later Then would also produce a second delivery. With the flag, the first callback that is in place when the outcome becomes available gets it. Later Then calls only replace the stored delegate, as they do today, without triggering anything.

Callback exceptions need a decision on each path. On the reply thread, Completar wraps the invocation in a try/catch and writes the message to Console, matching how the handlers already report problems. An exception there no longer causes a second call with null, and it is no longer disguised as a server error. When Then delivers synchronously, I let the exception propagate to whoever called Then. That caller is on the stack and can handle it, which is more honest than swallowing it. I state both behaviours in the Then summary.

Take a reply with Code "200" and some CFDI text X, where Then is called after the handler has run. Today the handler sees a null `_onCompleted`, the `?.` skips the call, and X is gone. Later Then just stores the delegate, which is never called. With the change, the handler computes X and Completar stores it with `_terminado` true and `_entregado` false. The later Then finds that state, sets `_entregado`, and calls the predicate with X immediately.

Now take a reply with Code "500" and Message "fallo", with Then registered early. Today the handler throws its NullReferenceException with the text ending in "500 - fallo". The catch prints "Error en el timbrado Advans 33p, respuesta del servidor: " followed by that message, and the callback gets null. With the change the same exception is thrown and caught and the same line is printed, because I keep that throw-and-catch intact. The catch now only sets the result to null, and Completar delivers null once. For a callback that does not throw, the output and the value received are unchanged.

Some things stay as they are. The `seguro` guard still stops a second stamping call on the same instance. The outer try/catch still turns a synchronous failure of `timbrar2Async` into the NullReferenceException with the "Error en el timbrado Advans 33, " prefix. In that case the handler never runs, so no outcome is recorded and Then will not fire, as today. The self-unsubscribe of `manejador` also stays, so Completar runs at most once per job and needs no guard against a second reply. `Console.WriteLine(rfcEmisor)` stays in both handlers.

Some comments have to change. The summary on `_onCompleted` becomes false and must describe the late delivery instead. The catch comment in Timbrar_3 says the callback receives null. That is still true, but it now happens through Completar and also holds when Then comes late, so I reword it. The Then summary gains the delivery rules.

A test should pin down several cases: Then before the reply gets the CFDI once, Then after the reply gets it once, a second Then after delivery receives nothing, and a failure code delivers null in both orderings. A callback that throws on success must be invoked exactly once, never again with null. I will reach the handlers by raising the completion through the proxy, or by driving Completar directly.

@@ -9,9 +9,25 @@
     public class TrabajoDeTimbradoAsync
     {
         /// <summary>
-        /// Set through Then; if it is set after the reply arrives, the stamp is not delivered.
+        /// Set through Then; if the reply has already arrived, Then delivers the stored result at once.
         /// </summary>
         private Action<string> _onCompleted;
+        /// <summary>
+        /// Protects the completion state shared between the reply thread and Then.
+        /// </summary>
+        private readonly object _candado = new object();
+        /// <summary>
+        /// True once the reply (or its failure) has been received.
+        /// </summary>
+        private bool _terminado;
+        /// <summary>
+        /// True once the result has been handed to a callback, so it is delivered only once.
+        /// </summary>
+        private bool _entregado;
+        /// <summary>
+        /// Stamped CFDI kept until a callback takes it; null when the stamping failed.
+        /// </summary>
+        private string _resultado;
         /// <summary>
         /// Guards each instance so only one stamping call can be made per object.
         /// </summary>
@@ -43,12 +59,13 @@
                     // The handler unsubscribes itself so the service object does not keep invoking
                     // it.
                     serv.timbrar2Completed -= manejador;
+                    string resultado = null;
                     try
                     {
                         respTimbre3 = e.Result;
                         if (respTimbre3.Code == "200" || respTimbre3.Code == "307")
                         {
-                            _onCompleted?.Invoke(respTimbre3.CFDI);
+                            resultado = respTimbre3.CFDI;
                         }
                         else
                             throw new NullReferenceException("Error en el timbrado Advans 33p, respuesta del servidor: "
@@ -57,11 +74,12 @@
                     catch (Exception er)
                     {
                         // Reported on the completion thread; the callback receives null so the caller
-                        // of Timbrar_3 learns of the failure.
+                        // of Timbrar_3 learns of the failure, even if Then is registered late.
                         Console.WriteLine("Error en el timbrado Advans 33p, respuesta del servidor: "
                             + er.Message);
-                        _onCompleted?.Invoke(null);
-                    }
+                        resultado = null;
+                    }
+                    Completar(resultado);
                 };
                 serv.timbrar2Completed += manejador;
                 serv.timbrar2Async(API_KEY, sCFDI);
@@ -97,12 +115,13 @@
                 manejador = delegate (object sender, timbrar2CompletedEventArgs e) {
                     Console.WriteLine(rfcEmisor);
                     serv.timbrar2Completed -= manejador;
+                    string resultado = null;
                     try
                     {
                         respTimbre3 = e.Result;
                         if (respTimbre3.Code == "200" || respTimbre3.Code == "307")
                         {
-                            _onCompleted?.Invoke(respTimbre3.CFDI);
+                            resultado = respTimbre3.CFDI;
                         }
                         else
                             throw new NullReferenceException("Error en el timbrado Advans 33p, respuesta del servidor: "
@@ -112,8 +131,9 @@
                     {
                         Console.WriteLine("Error en el timbrado Advans 33p, respuesta del servidor: "
                             + er.Message);
-                        _onCompleted?.Invoke(null);
-                    }
+                        resultado = null;
+                    }
+                    Completar(resultado);
                 };
                 serv.timbrar2Completed += manejador;
                 serv.timbrar2Async(API_KEY, sCFDI);
@@ -127,10 +147,60 @@
 
         /// <summary>
         /// Registers the callback that receives the stamped CFDI on success, or null on failure.
+        /// If the reply has already arrived and no callback has received it yet, the callback is
+        /// invoked immediately on the calling thread and any exception it throws reaches the caller.
+        /// The result is delivered only once per instance.
         /// </summary>
         public void Then(Action<string> predicate)
         {
-            _onCompleted = predicate;
+            bool entregar = false;
+            string resultado = null;
+            lock (_candado)
+            {
+                _onCompleted = predicate;
+                if (_terminado && !_entregado && predicate != null)
+                {
+                    _entregado = true;
+                    entregar = true;
+                    resultado = _resultado;
+                }
+            }
+            if (entregar)
+            {
+                predicate(resultado);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the stamping and hands it to the callback if one is registered;
+        /// otherwise it is kept for Then. Exceptions from the callback are reported and not rethrown.
+        /// </summary>
+        /// <param name="resultado">CFDI timbrado, o null si el timbrado fallo</param>
+        private void Completar(string resultado)
+        {
+            Action<string> callback;
+            lock (_candado)
+            {
+                _terminado = true;
+                _resultado = resultado;
+                callback = _onCompleted;
+                if (callback != null)
+                {
+                    _entregado = true;
+                }
+            }
+            if (callback == null)
+            {
+                return;
+            }
+            try
+            {
+                callback(resultado);
+            }
+            catch (Exception er)
+            {
+                Console.WriteLine("Error en el manejador del timbrado Advans: " + er.Message);
+            }
         }
     }
 }
